A monster spin in the picker only counts once the marker has stopped. If the panel or the game closes while the marker is still hopping, the result is lost, the previous pick or no pick comes back, and the buttons can stay locked when the panel is shown again. The player has already used up a try by then.

A spin should count from the moment it starts: its result is stored at once, replaces any earlier pick, and is what the panel shows on return, with every control usable. A spin left alone should look and end as it does today, with the same odds.

The outcome of a spin is fixed long before the player gets it. RandomAttribute draws count as 35 plus a number from 1 to 5, and the slot follows from that alone, because Update computes nowSlot as nowCount % 5 + 1 and stops when nowCount equals count. Nothing that happens during the hops can change where the marker ends. Yet the slot is only written by SaveCount at the very end of the stop branch, so until then the result exists nowhere but in the running animation.

That window is not tiny. The wait after each hop is nowCount * 5 / 1500 seconds, so the waits between the first hop and the stop add up to 2.1 seconds for a stop at 36 and 2.6 seconds for a stop at 40, and rounding to whole frames makes it longer. According to the header comment, btnChoose spends a free try or asks to buy one before the game is entered, so by the time the marker moves the player has most likely paid for the result.

There is a second half to the problem. RandomAttribute switches off the colliders of btnFight, btnChoose, cbEasy and cbHard, and the only lines here that switch them back on are in the stop branch. Show sets isRun to false, which ends a spin that was cut off, but it does not unlock anything. If the panel object survives being closed, which is probable but which I have to check in the base class, the panel comes back with a dead btnChoose.

Take a player with no saved pick whose draw is 3. Then count is 38 and the marker is bound for slot 4. Suppose the panel closes at hop 20, with the marker on slot 1. Today the saved value is still 0, so Show takes the else branch, hides the marker and disables btnFight, while btnChoose and both difficulty boxes are still locked from the spin. With the new lines 4 is already saved, so Show puts the marker on monster4, sets FightFun.nowType to slot 4, and leaves btnFight and the other controls enabled.

A reroll goes wrong in a different way. Say slot 2 is saved and the draw is 5, so count is 40 and the target is slot 1. If the game goes away before the stop, today's Show restores slot 2 as though the spin had never happened. In the same session it also leaves btnFight disabled, since the branch for a saved pick never touches that button. Afterwards the restored pick is slot 1, and btnFight is set explicitly.

So the central step is to store the slot as soon as count is drawn. I keep the draw exactly as it is and derive the slot from it with one small function, SlotAfter, which Update uses for every hop as well. If the formula were written in two places, a later change to one of them could make the saved slot disagree with the slot the marker lands on. With one function the final hop and the stored value match by construction, and each slot keeps its one count out of five.

I considered drawing the slot first and working out a stop count from it. That would give the same odds, but it turns the existing arithmetic round for no benefit and makes it harder to see that nothing about the chances has moved. Saving the hop number and resuming the animation on return is another option; it needs more stored state, and all the player needs back is the result.

Storing the value early only helps fully if it reaches the disk. PlayerPrefs.SetInt changes the values in memory, and Unity normally writes them out when the application quits properly, which a killed or crashed game does not do. I therefore call PlayerPrefs.Save right after SaveCount at the start of the spin. I put that call in RandomAttribute and not inside SaveCount, because UI_PreFight calls SaveCount(0) too and has no need for a different write pattern. The key and the meaning of the number stay the same.

FightFun.nowType still changes only when the marker stops. Setting it at the start would be harmless for restoring, but other screens may read it, and I would rather not have it run ahead of what the player sees. A cut-off spin does not need it either, because Show sets it from the saved slot on the way back in.

Show and the stop branch now have to end in the same state: marker visible on the slot, fight type set, btnFight enabled, and btnChoose labelled for a reroll. I put that into ShowPick and call it from both. Today the two differ exactly where it hurts, as only the stop branch enables btnFight. The label goes through SetText, which Show already uses for the same path with the same text key.

The locking gets the same treatment. SetSpinButton handles the collider and the Background sprite together, using the existing names btn02 and btn02_1, and SetSpinLock covers btnChoose, cbEasy and cbHard. I keep btnFight out of the lock because unlocking it depends on there being a pick: with nothing saved, Show must open the other three and still leave btnFight off.

In Show I open the controls before SetInfo runs, not after. SetInfo is inherited, and if it adjusts any of these controls for its own reasons it should keep the last word. On a fresh panel the unlock probably changes nothing, since these are the very states a finished spin already sets. It does assume that btnChoose normally wears btn02, which the stop branch assumes as well.

The callers need no change. UI_CalraVik calls ReChoose just as before, and the only difference it can notice is that the saved pick is replaced straight away. UI_PreFight clears the pick with SaveCount(0), and Show still treats 0 as no pick. A clear that arrived in the middle of a spin would now stick, where today the stop would overwrite it; with btnFight locked during a spin that is unlikely, but the order of calls there deserves a look.

A test should pin the mapping first: counts 36, 37, 38, 39 and 40 give slots 2, 3, 4, 5 and 1. Next, right after ReChoose and before any Update, the stored value should equal the slot for the drawn count, and after the last hop the marker and FightFun.nowType should agree with it. Finally, calling Show in the middle of a spin should leave isRun false, the marker on the stored slot, and all four colliders enabled, while a Show with 0 stored should hide the marker and disable btnFight alone.

@@ -1,7 +1,8 @@
 /*
  * Runs a slot-style picker over five "monster" markers. A spin moves the pngRun marker from slot
- * to slot with growing delays until a random stop count, then stores the result in
- * FightFun.nowType and in PlayerPrefs under "gameff2". Show restores a saved result; when there is
+ * to slot with growing delays until a random stop count. The slot for that count goes to
+ * PlayerPrefs under "gameff2" before the first hop, so a spin that is cut off still counts;
+ * FightFun.nowType follows when the marker stops. Show restores a saved result; when there is
  * none it hides the marker and disables btnFight, so a fight cannot start before a pick. btnChoose
  * spends a free try, or asks through UI_Msg2 to buy one, before EnterGame. ReChoose starts the
  * spin, and Update drives it frame by frame while isRun is true.
@@ -24,6 +25,9 @@
     /// Time the marker waits on the current slot before the next hop; it grows with nowCount.
     /// </summary>
     private float delateTime;
+    /// <summary>
+    /// Hop on which the spin stops; drawn before the first hop, so the result is known from then on.
+    /// </summary>
     private int count;
     private int nowCount;
     private int nowSlot;
@@ -37,23 +41,22 @@
         base.Show();
         mRunTrans = mTrans.FindChild("pngRun");
         isRun = false;
+        // A spin that was cut off never reached its stop, so its lock is lifted here.
+        SetSpinLock(false);
         SetInfo();
 
         UI_ChooseFriend.nowType = UI_FightGame.FightType.e_calraVik2;
         // PlayerPrefs.GetInt returns 0 for a missing key, so a positive value means a slot saved
-        // by an earlier spin; this local shadows the count field.
+        // by an earlier spin, finished or cut off; this local shadows the count field.
         int count = GetCount();
         if (count > 0)
         {
-            SetText("btnChoose/Label",Base.GetLocMsg("UI_CalraVik_ReChoose"));
-            mRunTrans.localPosition = mTrans.FindChild("monster"+count).localPosition;
-            FightFun.nowType = (FightFun.SlotType)count;
+            ShowPick(count);
         }
         else
         {
             mRunTrans.gameObject.SetActive(false);
-            mTrans.FindChild("btnFight").GetComponent<BoxCollider>().enabled = false;
-            mTrans.Find("btnFight/Background").GetComponent<UISprite>().spriteName = "btn02_1";
+            SetSpinButton("btnFight", false);
         }
 	}
 
@@ -126,26 +129,65 @@
         }
     }
 
+    /// <summary>
+    /// Slot the marker is on after the given number of hops.
+    /// </summary>
+    private int SlotAfter(int hops)
+    {
+        return hops % 5 + 1;
+    }
+
+    private void PlaceRun(int slot)
+    {
+        mRunTrans.localPosition = mTrans.FindChild("monster" + slot).localPosition;
+    }
+
+    private void SetSpinButton(string button, bool isOn)
+    {
+        mTrans.FindChild(button).GetComponent<BoxCollider>().enabled = isOn;
+        mTrans.FindChild(button + "/Background").GetComponent<UISprite>().spriteName = isOn ? "btn02" : "btn02_1";
+    }
+
+    /// <summary>
+    /// Locks or opens the spin and difficulty controls; btnFight also needs a pick, so it is apart.
+    /// </summary>
+    private void SetSpinLock(bool isLock)
+    {
+        SetSpinButton("btnChoose", !isLock);
+        mTrans.FindChild("cbEasy").GetComponent<BoxCollider>().enabled = !isLock;
+        mTrans.FindChild("cbHard").GetComponent<BoxCollider>().enabled = !isLock;
+    }
+
+    /// <summary>
+    /// Rests the marker on the picked slot, makes it the fight type and allows the fight.
+    /// </summary>
+    private void ShowPick(int slot)
+    {
+        mRunTrans.gameObject.SetActive(true);
+        PlaceRun(slot);
+        FightFun.nowType = (FightFun.SlotType)slot;
+        SetSpinButton("btnFight", true);
+        SetText("btnChoose/Label", Base.GetLocMsg("UI_CalraVik_ReChoose"));
+    }
+
     private void RandomAttribute()
     {
         // Every control that could start a fight, restart the spin or change difficulty is locked
-        // until Update reaches the stop count and re-enables it.
-        mTrans.FindChild("btnFight").GetComponent<BoxCollider>().enabled = false;
-        mTrans.FindChild("btnFight/Background").GetComponent<UISprite>().spriteName = "btn02_1";
-
-        mTrans.FindChild("btnChoose").GetComponent<BoxCollider>().enabled = false;
-        mTrans.FindChild("btnChoose/Background").GetComponent<UISprite>().spriteName = "btn02_1";
-
-        mTrans.FindChild("cbEasy").GetComponent<BoxCollider>().enabled = false;
-        mTrans.FindChild("cbHard").GetComponent<BoxCollider>().enabled = false;
+        // until Update reaches the stop count, or Show finds the spin cut off, and re-enables it.
+        SetSpinButton("btnFight", false);
+        SetSpinLock(true);
 
         mRunTrans.gameObject.SetActive(true);
         isRun = true;
         delateTime = 0.0f;
         passTime = 0.0f;
-        // Random.Range with ints excludes its upper bound, so count is 36 to 40; with nowCount % 5
-        // + 1 these stop on slots 2, 3, 4, 5 and 1, one count each.
+        // Random.Range with ints excludes its upper bound, so count is 36 to 40; by SlotAfter
+        // these stop on slots 2, 3, 4, 5 and 1, one count each.
         count = 35 + Random.Range(1, 6);
+        // Saved and written out before the first hop, so closing the panel or the game during the
+        // spin does not lose the result.
+        SaveCount(SlotAfter(count));
+        PlayerPrefs.Save();
         nowCount = 0;
 
         nowSlot = 0;
@@ -166,25 +208,16 @@
             // after hop 1 and 200/1500 s (about 0.13 s) after hop 40, so the spin slows down.
             delateTime = nowCount * 5 / 1500.0f;
             // Cycles 2, 3, 4, 5, 1 and repeats; the children monster1 to monster5 must exist.
-            nowSlot = nowCount % 5 + 1;
-            mRunTrans.localPosition = mTrans.FindChild("monster" + nowSlot).localPosition;
-            // At the stop the landed slot becomes the fight type, the controls are unlocked, and
-            // the slot is saved so Show can restore it next time.
+            nowSlot = SlotAfter(nowCount);
+            PlaceRun(nowSlot);
+            // At the stop the landed slot becomes the fight type and the controls are unlocked;
+            // RandomAttribute has already saved this same slot.
             if (nowCount == count)
             {
-                FightFun.nowType = (FightFun.SlotType)nowSlot;
                 isRun = false;
+                ShowPick(nowSlot);
                 Base.Log("over==now=" +FightFun.nowType);
-                mTrans.FindChild("btnFight").GetComponent<BoxCollider>().enabled = true;
-                mTrans.Find("btnFight/Background").GetComponent<UISprite>().spriteName = "btn02";
-
-                mTrans.FindChild("btnChoose").GetComponent<BoxCollider>().enabled = true;
-                mTrans.Find("btnChoose/Background").GetComponent<UISprite>().spriteName = "btn02";
-                mTrans.Find("btnChoose/Label").GetComponent<UILabel>().text = Base.GetLocMsg("UI_CalraVik_ReChoose");
-
-                mTrans.FindChild("cbEasy").GetComponent<BoxCollider>().enabled = true;
-                mTrans.FindChild("cbHard").GetComponent<BoxCollider>().enabled = true;
-                SaveCount(nowSlot);
+                SetSpinLock(false);
             }
         }
     }
